When the connection changes while the bound release shows video, the summary view reloads the video at once, and the hosting page has no say in it. A switch between networks can therefore interrupt someone who is watching. Let the host turn this automatic reload off and on, from code or through a XAML binding. While it is off, a connection change must leave the player alone but not be forgotten: when the host turns it on again, the video reloads once if the bound release still shows video. Left untouched, the view must behave as it does today.

ConnectionHelper_ConnectionChanged checks that the BindingContext is a ReleaseViewModel with VideoVisible set, then queues a call to videoPlayer.ReloadVideo() on the main thread. Nothing else takes part in that decision. Any connection change that reaches the handler while video is showing ends in a reload, whether the player is stuck on a dead connection or playing happily from its buffer.

For a dropped connection that comes back, this is the right behaviour. For a phone that moves from one network to another in the middle of a clip, it is probably an annoyance, since a reload most likely throws away the playback position. The view cannot tell the two cases apart, because the handler only looks at the model and never at the event arguments. The page that hosts the view may well know, for instance because it tracks whether the user is watching, so the choice belongs there.

The smallest answer would be a plain boolean that makes the handler return early. I don't want that alone: if the connection really was lost and restored while the reload was held back, the player could stay broken after the host lifts the hold, with nothing left to wake it until the next connection change. So the view has to remember that it skipped something. The opposite approach, reading the connection state from the event and guessing when a reload is needed, would change results for hosts that are content now, and it would rest on details of ConnectionChangedEventArgs that I would first have to check.

I make the option a bindable property, AutoReloadVideo, with a default of true. This is a XAML view with a BindingContext, so a host will expect to bind such a switch, and the property-changed callback is a natural place to catch up on a missed reload. The existing public surface, SwipeChanged and the parameterless constructor, keeps its shape, so code that creates the view today needs no change.

Threading decides where the option is read. The comment in the handler says the connectivity event may arrive off the UI thread. If I read AutoReloadVideo there and set a pending flag there too, the host could switch the option on in between, and the flag would be left set with nobody to act on it. Inside the main-thread callback, both the option and the flag are handled on one thread, provided the host sets the property on the UI thread as it would any bindable property. The model check stays where it is, so a change that arrives while no video is showing is still ignored and leaves nothing pending.

Take a bound ReleaseViewModel with VideoVisible true and two connection changes in a row. Under the present lines, ReloadVideo runs twice. With AutoReloadVideo left at true it still runs twice. With it set to false, neither change touches the player; both set _videoReloadPending to true, and switching the option back on calls ReloadVideo exactly once and clears the flag. Switching it off and on again with no change in between does nothing.

The bound model may differ by the time the host switches the option on, so the callback looks at the current BindingContext and VideoVisible again. If the video is hidden by then, the pending reload is dropped, which matches how the handler treats a change that arrives while no video is showing. If a different release with video has been bound meanwhile, that one gets the reload. At worst this is one superfluous reload, and I accept it rather than tie the flag to a particular model.

Dispose sets videoPlayer to null, and that matters for the new path: a host that switches the option on after disposal, perhaps through a binding that is still alive, would otherwise reach a null player if a reload was pending. Clearing the flag in Dispose closes that off. A main-thread callback that was already queued when Dispose runs can still meet a null player, just as it can now; that is a separate matter and I leave it alone. The header comment says the video is simply reloaded when the connection changes, so it has to mention the option as well.

Tests should pin down the default first: one change with video visible gives one reload. Then, with the option off, several changes give no reload, and switching it on gives exactly one. Two more cases are worth having: a pending reload with VideoVisible false at the moment of switching on gives none, and switching on after Dispose with a reload pending does not throw. These need a stand-in for the connectivity service and some way to count reloads, which probably takes a little setup around ServicesManager.

@@ -2,7 +2,8 @@
  * Shows a release-notes summary with a video player, a scroll view and a swipe-hint animation. The
  * constructor subscribes to connectivity changes through a weak handler, and Dispose unsubscribes
  * and clears the content. When the connection changes and the bound model shows video, the video
- * is reloaded on the UI thread.
+ * is reloaded on the UI thread, unless AutoReloadVideo is off; the reload then waits until that is
+ * switched on again.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
     public partial class SummaryView : DisposableView
     {
         /// <summary>
+        /// Backs AutoReloadVideo, so that hosts can bind it in XAML.
+        /// </summary>
+        public static readonly BindableProperty AutoReloadVideoProperty = BindableProperty.Create(
+            nameof(AutoReloadVideo),
+            typeof(bool),
+            typeof(SummaryView),
+            true,
+            propertyChanged: OnAutoReloadVideoChanged);
+        /// <summary>
+        /// Set when a connection change came in while AutoReloadVideo was off. Used on the UI
+        /// thread only.
+        /// </summary>
+        bool _videoReloadPending;
+        /// <summary>
         /// Lets the scroll reset in OnScrollViewScrolled run only once per instance.
         /// </summary>
         bool _isFirstShow = true;
@@ -29,6 +44,31 @@
         /// </summary>
         readonly WeakEventHandler<ConnectionChangedEventArgs> _connectionHelperConnectionChangedHandler;
         public event EventHandler<SwipeEventArgs> SwipeChanged;
+
+        /// <summary>
+        /// Whether a connection change reloads a visible video right away. While this is off, the
+        /// reload is held back and made up for once when it is switched on again.
+        /// </summary>
+        public bool AutoReloadVideo
+        {
+            get { return (bool)GetValue(AutoReloadVideoProperty); }
+            set { SetValue(AutoReloadVideoProperty, value); }
+        }
+
+        static void OnAutoReloadVideoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SummaryView)bindable;
+            if ((bool)newValue && view._videoReloadPending)
+            {
+                view._videoReloadPending = false;
+                // The bound model may have changed since the reload was held back.
+                var vm = view.BindingContext as ReleaseViewModel;
+                if (vm != null && vm.VideoVisible)
+                {
+                    view.videoPlayer.ReloadVideo();
+                }
+            }
+        }
 
         public SummaryView()
         {
@@ -46,10 +86,18 @@
             if (vm != null && vm.VideoVisible)
             {
                 // The connectivity event may be raised off the UI thread, so the player is
-                // reloaded on the main thread.
+                // reloaded on the main thread. AutoReloadVideo is read there too, so that it cannot
+                // change between the check and the pending flag.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    videoPlayer.ReloadVideo();
+                    if (AutoReloadVideo)
+                    {
+                        videoPlayer.ReloadVideo();
+                    }
+                    else
+                    {
+                        _videoReloadPending = true;
+                    }
                 });
             }
         }
@@ -77,6 +125,8 @@
         {
             // Uses the same handler instance so the subscription is actually removed.
             ServicesManager.ConnectivityService.ConnectionChanged -= _connectionHelperConnectionChangedHandler.Handler;
+            // Switching AutoReloadVideo on after this point must not reach for the cleared player.
+            _videoReloadPending = false;
             videoPlayer = null;
             Content = null;
             ControlTemplate = null;
